The dock number lookup returns 0 when the current server's table has no boost 55 entry at exactly the requested level, as if a higher dock had lost what lower levels already granted. Such a level should keep the value of the closest lower level that has one.

GetAllNumber only considers rows whose Level equals docklevel and whose ServerID the current server accepts, and returns the Num paired with the first Boosts value of 55. If the level has no row, or its row spends all three slots on other boosts, nothing returns and the result is the initial CapacityMax of 0. The dock screen passes the building's level straight in, and DockFormationlist searches the same table for the level at which a given number is reached. That suggests the number is something a dock unlocks and then keeps, so falling to 0 at a higher level is wrong.

I let every accepted row at or below docklevel compete and keep the value from the highest level that actually has a 55 slot. Taking the largest Num over those rows would also close the gap, but it would override a level whose own row deliberately states a smaller number. Walking docklevel downwards and rescanning would work too, yet it repeats the scan for each missing level, while one pass with a remembered level does the job and does not depend on row order.

Suppose level 4 has Boosts_2 = 55 with Num_2 = 2, and level 5 has no 55 slot. For docklevel 5 the present condition rejects the level 4 row and the answer is 0; with the new condition it is 2. For docklevel 4 both give 2. The remembered level moves only when a 55 slot is found, so the level 5 row cannot displace level 4 with an empty result.

The level comparison is strict, so when two accepted rows share a level the first one with a 55 slot still wins, as it does now. Starting from int.MinValue means no Level value above it is excluded by accident. If nothing at or below the requested level qualifies, the answer remains 0. Tests should pin down a gap level, a level beyond the last row, rows stored in descending order, duplicate rows at one level, and a lower row belonging to another server, which must not be used. The comments that promise an exact level match need to change as well.

@@ -1,6 +1,6 @@
 /*
  * Resolves the DockUP table's column indices by name once. GetAllNumber then scans the table for
- * the row of a given level that belongs to the current server, and returns the number paired with
+ * the current server's highest row up to a given level, and returns the number paired with
  * boost code 55. Each row carries three Boosts_n/Num_n slots, which are checked in the order 1, 2,
  * 3.
  */
@@ -56,14 +56,15 @@
     }
 
     /// <summary>
-    /// Returns the Num column of the first slot whose Boosts value is 55, taken from the first row
-    /// whose Level equals docklevel and whose ServerID ExlDataMgr.IsCurrentServer accepts. For
-    /// example, Boosts_1 = 12, Boosts_2 = 55 and Num_2 = 300 gives 300. A matching row with no 55
-    /// slot does not end the scan, so a later row can still supply the value.
+    /// Returns the Num column of the first slot whose Boosts value is 55, taken from the row with
+    /// the highest Level not above docklevel that has such a slot and whose ServerID
+    /// ExlDataMgr.IsCurrentServer accepts. For example, Boosts_1 = 12, Boosts_2 = 55 and
+    /// Num_2 = 300 gives 300. If several such rows share that level, the first one is used.
     /// </summary>
     public static int GetAllNumber(int docklevel)
     {
         int CapacityMax = 0;
+        int bestLevel = int.MinValue;
         int count = ExlDataMgr.DockUP.GetRowCount();
         for (int i = 0; i < count; i++)
         {
@@ -73,19 +74,22 @@
                 int level = (int)er.GetRowField(Level);
                 // ServerID is passed as text, so IsCurrentServer decides membership, and rows at
                 // the same level for other servers are ignored.
-                if (level==docklevel&&ExlDataMgr.IsCurrentServer(er.GetRowField(ServerID).ToString()))
+                if (level<=docklevel&&level>bestLevel&&ExlDataMgr.IsCurrentServer(er.GetRowField(ServerID).ToString()))
                 {
                     if ((int)er.GetRowField(Boosts_1)==55)
                     {
-                        return (int)er.GetRowField(Num_1);
+                        CapacityMax = (int)er.GetRowField(Num_1);
+                        bestLevel = level;
                     }
                     else if ((int)er.GetRowField(Boosts_2)==55)
                     {
-                        return (int)er.GetRowField(Num_2);
+                        CapacityMax = (int)er.GetRowField(Num_2);
+                        bestLevel = level;
                     }
                     else if ((int)er.GetRowField(Boosts_3)==55)
                     {
-                        return (int)er.GetRowField(Num_3);
+                        CapacityMax = (int)er.GetRowField(Num_3);
+                        bestLevel = level;
                     }
                 }
             }
